The suggested standard for a group is always the Data with the highest Count, and nobody can overrule it lastingly. Where the most frequent spelling is not the wanted one, as with MO at 72 against Missouri at 76, any value written by hand is lost at the next recomputation. Let a caller choose one of a group's existing spellings as its standard, see it on the items at once, keep it through recomputation, and withdraw it later. A choice whose item is gone must not be used, and a new import starts without choices. Groups without a choice behave as today.

The model derives one suggestion per group from counts alone. GetSuggestedStandardDictionary starts with an empty map, finds the highest Count per Group, and fills the map with the Data that reached it. ResetSuggestedStandard then writes the map's value onto every item. Nothing in that path takes input from a person, so frequency is the only rule there is.

That is a weak rule for the data this class handles. The comment on group 4 gives Missori 1, Missouri 76 and MO 72, with a maximum of 76, so the group gets Missouri by four occurrences. Many of the other winners are two-letter codes such as CA or TX, and someone who wants codes throughout would reasonably want MO here. Counts cannot express that wish.

SuggestedStandard is settable on the item, so a caller could write MO on the three items directly. The value lasts only until the next ResetSuggestedStandard, because the loop assigns to every item in ListRep without looking at what is already there. The choice therefore has to live in the model, next to the computation that would otherwise overwrite it.

I considered having the loop skip items whose SuggestedStandard is already filled. That would break recomputation: after the first pass every item is filled, so later changes in Count would never show. A flag on each item is no better, since it would widen IReportItem and could leave items of one group disagreeing. The suggestion belongs to the group, so a small map from Group to chosen Data, held in preferredStandards, matches the shape of the problem.

The existing code makes the merge easy. The final loop already adds a winner only when the map lacks the key, which is how ties resolve to the first item. If the preferred values go into standardDictionary before the queries run, that same ContainsKey check leaves them alone, and the winner query needs no change. The comment above the check has to mention this second reason for skipping a key, as it currently speaks only of ties.

A choice should be one of the spellings the group really contains. SetPreferredStandard checks this through ContainsData and returns false, changing nothing, when no item matches. Accepting free text would turn a typing slip into the standard for the whole group. The comparison is plain string equality, so "mo" does not match "MO"; I prefer that to guessing at case rules for data whose spelling is the very thing being settled.

Items can also change after a choice is made, since ListRep is a public collection. If the chosen item is removed, its Data should stop being suggested, so the same ContainsData test runs again whenever the map is built. The group then falls back to its highest Count. I keep the stored choice instead of deleting it at that point: a caller who removes an item and adds it back gets the choice back after the next recomputation, and building the map stays free of side effects.

This also protects the lookup in ResetSuggestedStandard, which indexes the map by item.Group and relies on every group being present. A preferred entry goes in only when an item in that group has the Data, and every group without such an entry still receives its winner from the query. The comment there uses group 9 as its example and says both Texas and TX get TX, which holds only while no other choice exists, so it needs a qualification.

Take group 4 with its three rows. Under the present lines the map holds Missouri for "4" and all three items get Missouri on every recomputation. With the new lines, SetPreferredStandard("4", "MO") finds the MO row, stores the choice and recomputes, so standardDictionary has MO under "4" before the winner loop reaches Missouri, and the three items get MO. Calling ResetSuggestedStandard again gives MO again. SetPreferredStandard("4", "Mo") returns false and the items keep what they have. ClearPreferredStandard("4") brings Missouri back.

Both new methods recompute straight away, so a caller does not have to remember a second call. They go through ResetSuggestedStandard, which covers all groups and not just the one named, so a SuggestedStandard written directly on an item of another group is overwritten as it is by any recomputation today. I accept that and say so in the summary of each method; a separate path for one group would duplicate the assignment for little gain. ClearPreferredStandard returns false and recomputes nothing when the group has no stored choice.

Import needs a decision as well. ImportFromFile empties ListRep before adding rows, and the group numbers mean something only within one set of rows. A choice carried over to a new set could attach itself to a group that merely shares a number, so the choices are emptied together with the list. A re-import of the same rows thus goes back to the highest counts, which is what a caller of ImportFromFile gets now. The presenter branches on that method's result and reads ListRep afterwards, and neither the return value nor the collection is affected. The constructor signature also stays as it is, which matters because the presenter resolves the model through the container.

An existing test adds CA 20, Calif 20, California 3 in group 1 and IL 5 in group 2, and expects CA three times and then IL. With no choices stored, the new loop has nothing to add, so that result holds. New tests should use the same rows: choosing Calif for group 1 gives Calif three times and IL, and a further ResetSuggestedStandard keeps it. They should also pin down that an unknown spelling returns false without touching the items, that clearing returns the group to CA, that removing the Calif item and recomputing also gives CA, and that an import forgets earlier choices.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of report items, each with a Group, a Data string and a Count, and derives a
- * suggested standard for every group: the Data of the item with the highest Count in that group.
- * ImportFromFile clears the list, adds a fixed set of rows, then calls ResetSuggestedStandard.
+ * suggested standard for every group: the Data of the item with the highest Count in that group,
+ * unless SetPreferredStandard has chosen the Data of another item in the group.
+ * ImportFromFile clears the list and the choices, adds a fixed set of rows, then calls
+ * ResetSuggestedStandard.
  * That method asks GetSuggestedStandardDictionary for a group-to-winner map and writes each
  * group's winner onto every item in the group. ResetSuggestedStandard can be called again after
  * items change, to recompute the suggestions.
@@ -22,6 +24,12 @@
         private ICustomizeIconService svcIcon;
 
         /// <summary>
+        /// Chosen Data by Group. An entry whose item has left the list stays here unused, and counts
+        /// again if the item comes back.
+        /// </summary>
+        private readonly Dictionary<string, string> preferredStandards = new Dictionary<string, string>();
+
+        /// <summary>
         /// Observable, so views bound to it are notified of each Clear and Add.
         /// </summary>
         public ObservableCollection<IReportItem> ListRep { get; set; }
@@ -36,6 +44,13 @@
         private Dictionary<string, string> GetSuggestedStandardDictionary()
         {
             var standardDictionary = new Dictionary<string, string>();
+            // Preferred standards go in first, so the winners found below do not replace them.
+            foreach (var preferred in preferredStandards)
+            {
+                if (ContainsData(preferred.Key, preferred.Value))
+                    standardDictionary.Add(preferred.Key, preferred.Value);
+            }
+
             // First pass gives one row per Group with that group's highest Count; for group 4
             // (Missori 1, Missouri 76, MO 72) the maximum is 76.
             var query = from p in ListRep
@@ -51,12 +66,21 @@
 
             foreach (var item in innerQuery)
             {
-                // When two items tie for the highest Count in one group, the first one is kept.
+                // A group with a preferred standard is already present and keeps it. When two items
+                // tie for the highest Count in one group, the first one is kept.
                 if (!standardDictionary.ContainsKey(item.Key))
                     standardDictionary.Add(item.Key, item.Data);
             }
 
             return standardDictionary;
+        }
+
+        /// <summary>
+        /// Tells whether the list has an item with this Data in this Group
+        /// </summary>
+        private bool ContainsData(string group, string data)
+        {
+            return ListRep.Any(p => p.Group == group && p.Data == data);
         }
 
         #region Public Mehods
@@ -70,6 +94,8 @@
         {
             // Cleared first so a repeated import does not add the rows twice.
             ListRep.Clear();
+            // Group numbers only have meaning within one set of rows, so choices do not carry over.
+            preferredStandards.Clear();
             FileInfo inputFile = new FileInfo(filePath);
 
             ListRep.Add(new ReportItem("1", "CA", 204));
@@ -104,9 +130,41 @@
             foreach (IReportItem item in ListRep)
             {
                 // Each Group is found because the dictionary is built from this same list; for
-                // group 9 both Texas (12) and TX (205) get TX.
+                // group 9 both Texas (12) and TX (205) get TX, unless Texas is preferred.
                 item.SuggestedStandard = dSuggestedStandard[item.Group];
             }
+        }
+
+        /// <summary>
+        /// Makes the Data of one item the suggested standard of its group, whatever its Count, and
+        /// recomputes the suggestions of all groups
+        /// </summary>
+        /// <param name="group">Group of the item</param>
+        /// <param name="data">Data of the item, matched exactly</param>
+        /// <returns>False, with nothing changed, when no item in the group has this Data</returns>
+        public bool SetPreferredStandard(string group, string data)
+        {
+            if (!ContainsData(group, data))
+                return false;
+
+            preferredStandards[group] = data;
+            ResetSuggestedStandard();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the preferred standard of a group, so that the highest Count decides again, and
+        /// recomputes the suggestions of all groups
+        /// </summary>
+        /// <param name="group">Group to return to the highest Count</param>
+        /// <returns>False, with nothing changed, when the group has no preferred standard</returns>
+        public bool ClearPreferredStandard(string group)
+        {
+            if (!preferredStandards.Remove(group))
+                return false;
+
+            ResetSuggestedStandard();
+            return true;
         }
         #endregion
     }
